The sensor poller doesn't actually poll. Sensor display metadata is only loaded when a caller asks for a refresh, so pages have to trigger refreshes themselves. Nothing tells them when fresh metadata has arrived. Two refreshes started close together, for example from the main window and a settings page, send their commands over the same connection at the same time.

The poller should be able to refresh on a fixed interval. It should announce each completed load and never run two loads at once. It should still honour the settings-polling pause, including for a refresh that was waiting for its turn. Closing a session should also stop its polling.

Today a `DeviceSession` bundles the connection, the profile and an optional `SensorPoller`. Despite its name, the poller only has `RefreshMetadataAsync`. That method returns at once when `SettingsPollingState.IsPaused` is set, and otherwise awaits `SensorMetadataLoader.LoadAsync` and stores the result in `Metadata`. Nothing repeats that on its own. Nothing tells anyone the metadata changed. Nothing stops two calls from running together. The main window refreshes after connecting, and the display settings page refreshes after reading the identifier. If both fire around the same time, both loads run against one `DeviceConnection`, and their commands and replies can interleave.

I want the poller to own its timing. A caller starts polling at an interval and gets an event after every completed load. Manual refreshes and timer ticks are serialised, so only one load ever talks to the device.

For serialisation I use a `SemaphoreSlim(1, 1)` around the load. A plain lock can't span an await, and a queue of pending refreshes would be more machinery than needed. The pause check happens twice. The first check, before waiting for the semaphore, keeps today's cheap early return. The second check runs once the semaphore is held. It matters for the firmware case: a refresh queued behind a running one could otherwise start sending commands after the firmware window has paused settings traffic. That remains a narrowing, not a full guarantee. A load that is already running when the pause is set still finishes, as it does today.

The return inside the try skips the event, because the finally only releases the semaphore. So `MetadataChanged` fires only when `Metadata` has really been reassigned. A paused refresh stays silent. A load that throws propagates to the caller, as it does now, without raising the event.

For the timer I use `PeriodicTimer` rather than `System.Threading.Timer` or a `Task.Delay` loop. `WaitForNextTickAsync` takes a token, so one cancellation source cleanly ends the loop. It also never produces overlapping ticks, since the next wait starts only after the refresh returns. The loop is started from the caller's context and uses no `ConfigureAwait(false)`. So when polling is started from the UI thread, the continuations and the event probably run back on that thread. Pages can then touch their controls in the handler without marshalling.

A failed tick must not kill the loop. A transient read error would otherwise end polling silently. Inside the loop I catch everything except `OperationCanceledException` and leave the last `Metadata` in place until the next tick. Cancellation escapes the loop through `WaitForNextTickAsync` or the refresh itself, and `StopAsync` swallows exactly that exception. It then disposes the token source and clears the task, so polling can be started again later. Calling `Start` while a loop is already running does nothing, rather than spawning a second loop. A non-positive interval throws `ArgumentOutOfRangeException` up front instead of relying on the timer's own check.

Stopping has to be reachable from the session. Otherwise a loop would keep hitting a closed connection. I make `SensorPoller` and `DeviceSession` both `IAsyncDisposable`. The session stops the poller first and then disposes the connection, in that order, so no tick lands on a disposed link. The main window currently disposes `_session.Connection` directly. That still compiles and behaves exactly as before, because nothing starts polling yet. Switching it to dispose the whole session is a follow-up there. All existing members keep their names and types. `ConnectAsync` still throws and cleans up as before. The settings pages' direct calls to `RefreshMetadataAsync` still compile and return the same way. The header comment gains a sentence on polling and disposal, and the poller's summary is rewritten to describe the new behaviour. `SettingsPollingState` itself is unchanged.

Some examples. Suppose two refreshes are requested at nearly the same moment. Today both reach `LoadAsync` and run concurrently on the connection. Afterwards the second waits on the semaphore, then loads, and the event fires twice, once per completed load. Now suppose the firmware window calls `SetPaused(true)` while that second refresh is still waiting. Today there is no waiting stage: both loads are already in flight. Afterwards the second refresh sees the pause once it holds the semaphore and returns without sending anything or raising the event. With `Start(TimeSpan.FromSeconds(5))`, a refresh runs roughly every five seconds. If one tick throws, the next tick five seconds later tries again.

Tests should pin down several things. Overlapping `RefreshMetadataAsync` calls never run `LoadAsync` concurrently. A pause set while a call waits for the semaphore results in no load and no event. The event is raised once per successful load and not on a failed one. `Start` twice yields one loop. `Start` with `TimeSpan.Zero` throws. `StopAsync` completes without throwing even when a tick is mid-refresh, and can be followed by another `Start`. Disposing a session stops its poller before the connection goes away.

@@ -2,12 +2,14 @@
  * One open device: its connection, the profile read from its info reply and, for a device with a
  * sensor, the poller that keeps the sensor's display metadata. ConnectAsync opens the link and
  * reads the profile; BuildFirmwareTarget describes the device for the firmware update window.
+ * The poller can refresh the metadata on a timer; disposing the session stops that timer before
+ * the connection is closed.
  */
 using BriveRen.Services;
 
 namespace BriveRen.Models;
 
-public sealed class DeviceSession
+public sealed class DeviceSession : IAsyncDisposable
 {
     public required string Address { get; init; }
     public required DeviceConnection Connection { get; init; }
@@ -55,21 +57,101 @@
         DeviceTypeLabel = Profile.IsQiHmi ? "QI-100" : "QN-100",
         FirmwareVersion = Profile.FirmwareVersion
     };
+
+    public async ValueTask DisposeAsync()
+    {
+        if (SensorPoller is not null)
+            await SensorPoller.DisposeAsync();
+        await Connection.DisposeAsync();
+    }
 }
 
 /// <summary>
-/// Keeps the sensor's display metadata; refreshing does nothing while settings polling is paused.
+/// Keeps the sensor's display metadata, on request or on a timer started with Start. Refreshes never
+/// overlap on the connection, refreshing does nothing while settings polling is paused, and
+/// MetadataChanged is raised after each load that completes.
 /// </summary>
-public sealed class SensorPoller(DeviceConnection connection, DeviceProfile profile)
+public sealed class SensorPoller(DeviceConnection connection, DeviceProfile profile) : IAsyncDisposable
 {
+    private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    private CancellationTokenSource? _pollingCts;
+    private Task? _pollingTask;
+
     public SensorDisplayMetadata? Metadata { get; private set; }
+
+    public event EventHandler? MetadataChanged;
+
+    public bool IsPolling => _pollingTask is not null;
 
     public async Task RefreshMetadataAsync(CancellationToken cancellationToken = default)
     {
         if (SettingsPollingState.IsPaused)
             return;
 
-        Metadata = await SensorMetadataLoader.LoadAsync(connection, profile, cancellationToken);
+        await _refreshLock.WaitAsync(cancellationToken);
+        try
+        {
+            if (SettingsPollingState.IsPaused)
+                return;
+
+            Metadata = await SensorMetadataLoader.LoadAsync(connection, profile, cancellationToken);
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+
+        MetadataChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void Start(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval));
+        if (_pollingTask is not null)
+            return;
+
+        _pollingCts = new CancellationTokenSource();
+        _pollingTask = PollAsync(interval, _pollingCts.Token);
+    }
+
+    public async Task StopAsync()
+    {
+        if (_pollingCts is null || _pollingTask is null)
+            return;
+
+        _pollingCts.Cancel();
+        try
+        {
+            await _pollingTask;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            _pollingCts.Dispose();
+            _pollingCts = null;
+            _pollingTask = null;
+        }
+    }
+
+    public ValueTask DisposeAsync() => new(StopAsync());
+
+    private async Task PollAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(interval);
+        while (await timer.WaitForNextTickAsync(cancellationToken))
+        {
+            try
+            {
+                await RefreshMetadataAsync(cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failed tick keeps the last metadata; the next tick tries again.
+            }
+        }
     }
 }
 
